Every confirmation the settings window asks for is answered with Yes in the tests, and a dialog beyond the script gets OK. No test ever says no. So nothing checks that declining a question leaves the config alone. This covers deleting a custom command, deleting a user category, clearing the whole wheel and restoring defaults. A window that deleted or reset regardless of the answer would still pass. The tests need a way to decline a confirmation. Each of these destructive actions should get a case showing that declining keeps everything as it was. For the reset, that includes writing no automatic backup.

The dialog script in these tests has two canned answers, Ok and Yes. Each sets the dialog's DialogResult, which closes the modal dialog and hands that result back to the code that opened it. The destructive buttons are always driven with Yes. These are "删除" on the custom command page, "删除" on a user category, "清空当前轮盘" and "恢复默认设置". The tests then check that the data is gone. That covers only half of each question. A confirmation that ignored its answer and went ahead anyway would still pass every test here. The untested branch is the one that protects a user's work.

What is missing is a third canned answer that declines. I add a No field next to Ok and Yes, built the same way, setting DialogResult.No. I considered putting the declines through Answering's fallback or through a cancelling answer instead. The fallback gives OK, which is not a refusal. The catch in the timer sets Cancel only when an answer throws, and leaning on that would mean writing a deliberately broken answer. A named No reads clearly at the call site, like Yes. It is also the answer a real user gives to a yes/no question.

Each decline goes right before the Yes call that already exists. The decline then runs on exactly the state the Yes case expects, and the Yes case then shows the action still works after a refusal. For the custom command, the command has just been renamed to "偏移二". Declining "确认删除" must leave CustomCommands holding that single entry, and the first ring must still have cells. Earlier the test uses Assert.All for the ring after the edit, not Single. So I assert NotEmpty rather than pinning an exact count I cannot be sure of. Today, clicking 删除 with Yes gives the captions ["确认删除"] and an empty command list. With No, the captions should still be ["确认删除"], but the command stays.

In the wheel test, a CIRCLE cell is added to ring 0 just before the wheel is cleared. Declining "清空当前轮盘" must return only that caption, and the ring must keep its one cell. The Yes call that follows then empties every ring as before.

The reset case is the most telling. The existing comment says reset writes an automatic backup before it clears the wheel. Later the test requires exactly one before-reset file in the automatic backup directory. If I decline first, the wheel still holds the imported CIRCLE cell. The captions should be just ["恢复默认设置"], with no "重置完成". No backup should be written either. I do not add a separate check for the file. The later Single already fails if declining left a second before-reset file behind, and I say so in a comment so the reason is clear.

For categories, the config in CategoryRules is the test's own object. The user category "常用" holds a LINE override and a custom command at the point of deletion. Declining must keep "常用" in CommandCategories, keep the override LINE → 常用 and leave the custom command's category as "常用". I do not assert captions for this one, because the Yes path in this test does not assert them either. I also select the category node again before the Yes call. That way the delete still targets it even if the tree was rebuilt after the refusal.

The script stays usable as it was. A dialog beyond the scripted answers still gets Ok. So if a window showed an unexpected notice after a refusal, the declined call's captions would show it and the exact-caption asserts would fail. That is the behaviour I want pinned. None of the helpers change signature. The existing Yes and Ok calls stay as they are, and no check is dropped or loosened.

The edge worth stating is ordering. A decline must not disturb what the next step relies on. The selected custom command must still be selected for the second 删除. The ring-0 cell must still be there for the clear. The CIRCLE cell must still be there for the reset's backup check. The asserts placed right after each decline already cover this: a decline that wrongly acted would make them fail.

@@ -94,6 +94,8 @@
         /// </summary>
         private static readonly Action<Form> Ok = dialog => dialog.DialogResult = DialogResult.OK;
         private static readonly Action<Form> Yes = dialog => dialog.DialogResult = DialogResult.Yes;
+        // Declines a confirmation; the action that asked must then leave the config as it was.
+        private static readonly Action<Form> No = dialog => dialog.DialogResult = DialogResult.No;
 
         // Types into the dialog's text box (a file dialog's name box) and presses the button.
         private static Action<Form> Type(string text, string button) => dialog =>
@@ -297,6 +299,10 @@
             Answering(window, () => Click(window, "应用并添加到轮盘"));
             Assert.Equal("偏移二", Config(window).CustomCommands.Single().Name);
             Assert.All(Wheel(window).Rings[0].Items, cell => Assert.Equal("偏移二", cell.Label));
+            // Declining the confirmation keeps both the command and its wheel cell.
+            Assert.Equal(new[] { "确认删除" }, Answering(window, () => Click(window, "删除"), No));
+            Assert.Equal("偏移二", Config(window).CustomCommands.Single().Name);
+            Assert.NotEmpty(Wheel(window).Rings[0].Items);
             // Deleting asks for confirmation and removes both the command and its wheel cell.
             Assert.Equal(new[] { "确认删除" }, Answering(window, () => Click(window, "删除"), Yes));
             Assert.Empty(Config(window).CustomCommands);
@@ -395,6 +401,9 @@
             Assert.Equal(new[] { "清空完成" }, Answering(window, () => Click(window, "清空当前格子")));
             Assert.Empty(wheel.Rings[1].Items);
             wheel.Rings[0].Items.Add(new MenuItemConfig { Slot = 0, Label = "圆", Value = "CIRCLE" });
+            // Declining the question leaves the wheel's cells in place.
+            Assert.Equal(new[] { "清空当前轮盘" }, Answering(window, () => Click(window, "清空当前轮盘"), No));
+            Assert.Single(wheel.Rings[0].Items);
             // Clearing the wheel asks first, then empties every ring.
             Assert.Equal(new[] { "清空当前轮盘" }, Answering(window, () => Click(window, "清空当前轮盘"), Yes));
             Assert.All(wheel.Rings, ring => Assert.Empty(ring.Items));
@@ -410,6 +419,10 @@
             Wheel(window).Rings[0].Items.Clear();
             // Import asks for the file, then for confirmation (Yes), then reports completion.
             Assert.Equal(new[] { "导入青禾CAD轮盘插件设置备份", "导入设置备份", "导入完成" }, Answering(window, () => Click(window, "导入设置备份"), Type(backup, "Open"), Yes));
+            Assert.Equal("CIRCLE", Wheel(window).Rings[0].Items.Single().Value);
+            // Declining the reset keeps the wheel and writes no automatic backup, so the check
+            // below still finds exactly one before-reset file.
+            Assert.Equal(new[] { "恢复默认设置" }, Answering(window, () => Click(window, "恢复默认设置"), No));
             Assert.Equal("CIRCLE", Wheel(window).Rings[0].Items.Single().Value);
             // Reset writes an automatic backup before clearing the wheel.
             Assert.Equal(new[] { "恢复默认设置", "重置完成" }, Answering(window, () => Click(window, "恢复默认设置"), Yes));
@@ -507,6 +520,13 @@
             // Deleting one category keeps its custom commands under "自定义命令" and lets its CAD
             // commands fall back to their own category.
             tree.SelectedNode = Category(window, "常用");
+            // Declining the delete keeps the category, its override and its custom command.
+            Answering(window, () => Click(window, "删除"), No);
+            Assert.Contains("常用", config.CommandCategories);
+            Assert.Equal("常用", config.CommandCategoryOverrides["LINE"]);
+            Assert.Equal("常用", config.CustomCommands.Single().Category);
+            // The node is picked again in case the tree was rebuilt after the refusal.
+            tree.SelectedNode = Category(window, "常用");
             Answering(window, () => Click(window, "删除"), Yes);
             Assert.Equal("自定义命令", config.CustomCommands.Single().Category);
             Assert.Empty(config.CommandCategoryOverrides);
